The MinergieP room uses can only be shown in the order in which they are stored, both in the table and in the project tree. In a project with many entries, finding one by its name means reading the whole list. Please offer an alphabetical display by Bez as an option on the list, applied to table and tree alike so that they never disagree. It should be off by default, ignore upper and lower case, and keep entries with equal names in their stored order. It must only affect display: stored order, positions and copies stay as they are.

Two places in this class present the entries to a user. The Tabelle getter clears a fresh table and then walks `this`, making one row per entry, and SichtbarBaum adds the list to the page and then walks `List`, letting each entry add itself. Both walks follow the stored order, and nothing lets a caller ask for another one. With a handful of uses that is fine, but with several dozen the only way to find a name is to read through them all.

The need is therefore for a display order that is separate from the storage order. I want one switch that governs both walks, because a table sorted one way next to a tree sorted another way would be worse than what exists today. So I plan a public bool property, NachBezSortiert, and one private method, AnzeigeReihenfolge, which both loops use as their source. The choice of order then sits in a single place.

The obvious shortcut is to sort InnerList itself once. I decide against it because it changes more than the display. The indexer reads `List[index]` and the IChild.Index implementation returns `List[i]`, so every position would shift under whoever holds one. CopyToArray clones InnerList, and the code in Elemente walks that copy; it would see a different sequence too. An in-place sort also cannot be undone by turning a switch off, since the former order is gone.

Another route is to sort the finished DataTable, for instance through its default view. That would serve the table and leave the tree untouched, so the two would need separate mechanisms with separate comparison rules. Ordering the entries before either consumer sees them avoids that.

With the option off, AnzeigeReihenfolge returns the collection itself. The foreach in Tabelle then enumerates exactly the object it enumerates now, and the one in SichtbarBaum enumerates the same collection that `List` stands for. No copy is made and no name is compared, so a program that never touches the property keeps its present rows and nodes. With the option on, the method takes the shallow copy that CopyToArray already provides, sorts that copy and returns it. The entry objects are the same ones; only the container is new.

ArrayList.Sort is not stable, so two entries with the same name could swap places in an unpredictable way. Add refuses a duplicate object, but its comment speaks of nothing that refuses a duplicate name, so equal names have to be expected. The comparer therefore falls back to the stored position when the names are equal. It has to ask InnerList for that position and not the copy, because the copy is being rearranged while the comparer runs and its positions mean nothing at that moment. The extra lookup is linear, but it only happens for equal names.

For the comparison itself I use string.Compare with the ignore-case flag. It follows the current culture, which is what a reader expects of names with umlauts, and it accepts null by placing it first, so an entry without a name does not break the display. An ordinal comparison would put every lower-case name behind all upper-case ones, which looks like a fault in a list meant for people. The culture is that of the running thread, which is probably but not certainly in line with the language chosen in the project; for ordering names I consider that good enough.

Take three entries stored as "Lager", "büro" and "Aula". Today the table gives Lager, büro, Aula and the tree gives the same. With the new property left at false, both still do. With it set to true, both give Aula, büro, Lager, while `this[0]` is still the Lager entry and CopyToArray still begins with it. Setting the property back to false restores Lager, büro, Aula at the next read, because the stored sequence was never touched.

For equal names, take "Büro" stored first, then "Aula", then "büro". Under the present loops the output is that very order. With sorting on, it becomes Aula, Büro, büro: the two names compare as equal without regard to case, and the stored positions 0 and 2 decide between them. An empty list yields just an empty table, and in the tree only the list's own node, provided the project's visibility switch is on.

One consequence deserves care. With sorting on, the third row or node need not be the entry at stored position two. In the table this does no harm to code that takes the entry from the meinObjekt column, which every row carries. For the tree, any page that translates a node's position back through IChild.Index would pick the wrong entry while the option is on; that has to be checked in the pages before someone offers the switch there. I prefer to say so in the comment on that member and in the property's description rather than let Index follow the display, because a position that changes with a display setting or a rename is a poor identifier.

The property does not refresh anything by itself. Tabelle builds its table on each read and SichtbarBaum runs when it is called, so a new setting, or a renamed entry, shows at the next of either. That fits the class, where neither result is kept. The setting lives only in memory on the list object and starts as false each time, so nothing has to be saved with the project. The description at the top of the file also needs a sentence, as it is where the behaviour of the table and the tree is explained.

A test should pin down the default order in both outputs, the sorted order with mixed case, and equal names staying in their stored sequence. It should also check that the indexer, IChild.Index and CopyToArray give the same results with the option on as with it off, and that switching back restores the first display. Comparing the sequence of meinObjekt values with the sequence in which entries reach the page would show that table and tree agree.

@@ -4,7 +4,9 @@
  * this list as its parent before it is added, and must have dropped its parent before it is
  * removed. The project root is found by climbing from the owning NutzungListe, and it supplies
  * both the language for labels and the visibility switch for the tree. Tabelle turns each entry
- * into one DataTable row, with the Std values and the current values side by side.
+ * into one DataTable row, with the Std values and the current values side by side. Tabelle and
+ * SichtbarBaum show the entries in stored order, or sorted by Bez when NachBezSortiert is set;
+ * the stored order itself is never changed by that setting.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,11 @@
 		/// </summary>
 		NutzungListe mNutzungListe;
 
+		/// <summary>
+		/// Display setting behind NachBezSortiert; false keeps the stored order.
+		/// </summary>
+		bool mNachBezSortiert=false;
+
 		internal NutzungListeMinergiePRaum(NutzungListe pNutzungListe)
 		{
 			mNutzungListe=pNutzungListe;
@@ -37,6 +44,18 @@
 			{
 				List[index]=value;
 			}
+		}
+
+		/// <summary>
+		/// When true, Tabelle and SichtbarBaum show the entries sorted by Bez, without regard to
+		/// case. The setting takes effect the next time either of them runs. Positions (indexer,
+		/// IChild.Index) and CopyToArray keep the stored order, so a displayed position must not
+		/// be used as an index while this is set.
+		/// </summary>
+		public bool NachBezSortiert
+		{
+			get {return mNachBezSortiert;}
+			set {mNachBezSortiert=value;}
 		}
 
 		internal void Add (GL.DO.NutzungMinergiePRaum Neu)
@@ -61,6 +80,48 @@
 			return (ArrayList)InnerList.Clone();
 		}
 
+		#region Reihenfolge der Anzeige
+
+		/// <summary>
+		/// Entries in the order in which Tabelle and SichtbarBaum show them.
+		/// </summary>
+		private IEnumerable AnzeigeReihenfolge()
+		{
+			if (!mNachBezSortiert) return this;
+			// Only the copy is sorted, the stored order stays untouched.
+			ArrayList lSortiert = CopyToArray();
+			lSortiert.Sort(new BezVergleich(InnerList));
+			return lSortiert;
+		}
+
+		/// <summary>
+		/// Compares two entries by Bez; entries with equal Bez keep their stored order.
+		/// </summary>
+		private class BezVergleich : IComparer
+		{
+			/// <summary>
+			/// The stored entries, not the copy being sorted, whose positions change meanwhile.
+			/// </summary>
+			IList mGespeichert;
+
+			internal BezVergleich(IList pGespeichert)
+			{
+				mGespeichert=pGespeichert;
+			}
+
+			int IComparer.Compare(object pA, object pB)
+			{
+				string lBezA = ((GL.DO.NutzungMinergiePRaum)pA).Bez;
+				string lBezB = ((GL.DO.NutzungMinergiePRaum)pB).Bez;
+				int lErgebnis = string.Compare(lBezA, lBezB, true);
+				if (lErgebnis != 0) return lErgebnis;
+				// ArrayList.Sort is not stable, so the stored position decides between equals.
+				return mGespeichert.IndexOf(pA) - mGespeichert.IndexOf(pB);
+			}
+		}
+
+		#endregion
+
 		#region Implementierung von IParent
 
 		GL.DO.IChild GL.DO.IParent.Parent
@@ -99,7 +160,8 @@
 		GL.DO.IParent GL.DO.IChild.Index(int i)
 		{
 			// Indexes the entries directly and casts them to IParent, so every stored item must
-			// implement IParent.
+			// implement IParent. The position is always the stored one, also when
+			// NachBezSortiert is set.
 			return (GL.DO.IParent) List[i];
 		}
 
@@ -134,7 +196,7 @@
 				// so each read starts from an empty table.
 				System.Data.DataTable lTabelle = GL.TB.clsDataTable.TblNutzungMinergieP();
 				lTabelle.Rows.Clear();
-				foreach (GL.DO.NutzungMinergiePRaum Kn in this)
+				foreach (GL.DO.NutzungMinergiePRaum Kn in AnzeigeReihenfolge())
 				{
 					System.Data.DataRow lNeueZeile = lTabelle.NewRow();
 					// The entry object itself goes into the meinObjekt column alongside its
@@ -199,7 +261,8 @@
 			if (ProjektWurzel.GetSichtbareKnoten.NutzungenMinergiePRaum)
 			{
 				pIPage.AddBaum(this);
-				foreach (GL.DO.NutzungMinergiePRaum Kn in List)
+				// Same order as the rows of Tabelle.
+				foreach (GL.DO.NutzungMinergiePRaum Kn in AnzeigeReihenfolge())
 				{
 					Kn.SichtbarBaum(pIPage);
 				}
